The mobile buttons are fitted to the screen only once, at startup. If the resolution or window size changes later, for example on rotation or when a desktop window is resized, the buttons keep their old size and position and drift out of place. The buttons should follow every resolution change, always measured against the original 678 by 424 layout rather than by rescaling sizes that were already scaled. The one-time z push and grey tint should still happen only once.

Today Start moves each of the six GUITextures back by 350 in z. It then replaces each pixelInset with one scaled from the 678 by 424 layout: x and width by Screen.width/678, and y and height by Screen.height/424. Finally it tints five buttons. Nothing runs after that, and the header comment says so. The scaled inset is written over the only copy of the layout values, so the original design numbers are lost once Start returns.

That loss is the real obstacle to following resolution changes. Running the same six statements again on a resize would be wrong, because they divide the current inset by 678 or 424. Those values are already scaled, so every resize would compound the scaling. I need to record the layout insets once, before any scaling, and compute each scaled inset from that record. I keep them in a Rect array filled in the same button order the old statements used. I also track the last width and height used, so Update can compare two ints each frame and do nothing until the screen actually changes.

The six inset expressions repeat the same arithmetic with only the button name changing. I move that arithmetic into one helper, scaledInset, which takes a design Rect and returns the scaled Rect. Its expressions have the same form as before (float divided by 678 or 424, times the int screen size), so the first scaling in Start gives exactly what it gives today. A second method, scaleInsets, applies the helper to all six buttons and stores the current screen size. Start calls it once after recording the design insets, and Update calls it whenever Screen.width or Screen.height differs from the stored values. I leave the z offset and the colours in Start. Repeating the z push would move the buttons a further 350 back on every change, and the tint has nothing to do with screen size.

Here is an example with the inset from the existing comment, (10, 20, 50, 40). At a startup resolution of 1356 by 848, both versions give (20, 40, 100, 80). If the window then shrinks to 678 by 424, the present code keeps (20, 40, 100, 80), which makes the button twice as large as the layout intends on that screen. The new code rescales from the recorded (10, 20, 50, 40) and gives (10, 20, 50, 40). If the window grows back to 1356 by 848, it gives (20, 40, 100, 80) again, with no drift across the round trip.

Edge cases: the button fields are assigned before Start runs, probably as the scene builder does when it creates the component and sets each button right away, so reading their insets in Start still sees the layout values. Any other script that changes a button's pixelInset after Start will have that change overwritten on the next resize, because the recorded layout wins. That is acceptable for a component whose only job is layout. If the size never changes, Update does only the comparison. The field names and the public button fields stay as they are, so the callers that assign them still compile.

The header comment that says a later resolution change is not followed becomes false, so I rewrite it. I also extend the scaling comment to say the factors always apply to the recorded layout. A test should pin down that the insets after Start match today's formula. It should also check that changing the screen size and then restoring it returns every button to its original scaled inset. Finally, it should check that z is shifted only once.

@@ -2,7 +2,9 @@
  * Adapts six on-screen GUITexture buttons to the running screen once, at startup. Each button is
  * pushed back in z, and its pixel inset is scaled from a 678 by 424 layout to the current
  * resolution. Five of the buttons also get a grey tint whose alpha is held in
- * mobileButtonStartAlpha. Nothing runs after Start, so a later resolution change is not followed.
+ * mobileButtonStartAlpha. The 678 by 424 insets are recorded in Start, and the insets are scaled
+ * again from that record whenever Screen.width or Screen.height changes; the z push and the tint
+ * are applied only once, in Start.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	/// Alpha given to the tinted buttons in Start; their red, green and blue parts stay at 0.5.
 	/// </summary>
 	float mobileButtonStartAlpha=0.09765625f;
+	/// <summary>
+	/// Insets as laid out for 678 by 424, recorded in Start before any scaling, in the order
+	/// backward, forward, turn left, turn right, pause, jump.
+	/// </summary>
+	Rect[] designInsets;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	// Use this for initialization
 	void Start () {
 		// Only z changes here; for a GUITexture, z sets the drawing order among GUI elements, not
@@ -28,13 +37,10 @@
 		PauseButton.transform.position+=new Vector3(0,0,-350);
 		jumpButton.transform.position+=new Vector3(0,0,-350);
 		// x and width scale by Screen.width/678, and y and height by Screen.height/424; on a 1356
-		// by 848 screen an inset of (10, 20, 50, 40) becomes (20, 40, 100, 80).
-		backwardButton.pixelInset=new Rect(backwardButton.pixelInset.x/678*Screen.width,backwardButton.pixelInset.y/424*Screen.height,backwardButton.pixelInset.width/678*Screen.width,backwardButton.pixelInset.height/424*Screen.height);
-		forwardButton.pixelInset=new Rect(forwardButton.pixelInset.x/678*Screen.width,forwardButton.pixelInset.y/424*Screen.height,forwardButton.pixelInset.width/678*Screen.width,forwardButton.pixelInset.height/424*Screen.height);
-		turnLeftButton.pixelInset=new Rect(turnLeftButton.pixelInset.x/678*Screen.width,turnLeftButton.pixelInset.y/424*Screen.height,turnLeftButton.pixelInset.width/678*Screen.width,turnLeftButton.pixelInset.height/424*Screen.height);
-		turnRightButton.pixelInset=new Rect(turnRightButton.pixelInset.x/678*Screen.width,turnRightButton.pixelInset.y/424*Screen.height,turnRightButton.pixelInset.width/678*Screen.width,turnRightButton.pixelInset.height/424*Screen.height);
-		PauseButton.pixelInset=new Rect(PauseButton.pixelInset.x/678*Screen.width,PauseButton.pixelInset.y/424*Screen.height,PauseButton.pixelInset.width/678*Screen.width,PauseButton.pixelInset.height/424*Screen.height);
-		jumpButton.pixelInset=new Rect(jumpButton.pixelInset.x/678*Screen.width,jumpButton.pixelInset.y/424*Screen.height,jumpButton.pixelInset.width/678*Screen.width,jumpButton.pixelInset.height/424*Screen.height);
+		// by 848 screen an inset of (10, 20, 50, 40) becomes (20, 40, 100, 80). The factors always
+		// apply to the recorded design insets, so repeated resizes do not compound.
+		designInsets=new Rect[]{backwardButton.pixelInset,forwardButton.pixelInset,turnLeftButton.pixelInset,turnRightButton.pixelInset,PauseButton.pixelInset,jumpButton.pixelInset};
+		scaleInsets();
 		// A GUITexture color of 0.5 grey leaves the texture's own colors unchanged, so only the
 		// alpha has a visible effect.
 		forwardButton.color=new Color(0.5f,0.5f,0.5f,mobileButtonStartAlpha);
@@ -52,5 +58,25 @@
 
 	}
 	
+	void Update () {
+		if(Screen.width!=lastScreenWidth||Screen.height!=lastScreenHeight){
+			scaleInsets();
+		}
+	}
+	
+	void scaleInsets () {
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		backwardButton.pixelInset=scaledInset(designInsets[0]);
+		forwardButton.pixelInset=scaledInset(designInsets[1]);
+		turnLeftButton.pixelInset=scaledInset(designInsets[2]);
+		turnRightButton.pixelInset=scaledInset(designInsets[3]);
+		PauseButton.pixelInset=scaledInset(designInsets[4]);
+		jumpButton.pixelInset=scaledInset(designInsets[5]);
+	}
+	
+	Rect scaledInset (Rect design) {
+		return new Rect(design.x/678*Screen.width,design.y/424*Screen.height,design.width/678*Screen.width,design.height/424*Screen.height);
+	}
 
 }
